When two threads hand the same COM object to the releaser at once, both can pass the Outlook type check before either one releases. The second then acts on an answer that is out of date, and may release an object that is already detached and still report success. We want the decision and the release to behave as one step per caller, so a late caller is judged on the object's state at its turn. It may then get false and a logged check failure instead of true. Excluded Outlook objects stay unreleased, and calls that do not overlap keep their results.

TryRelease works in two halves today. The first half decides: inside a try block it looks at the object, tests it against Outlook.Explorer, Outlook._NameSpace and Outlook._Application, and stores the answer in isRelasable. The second half acts: if isRelasable is true it takes _tryReleaseObjectLock and calls Marshal.ReleaseComObject. The comment above the second half says outright that the lock covers only the release call and that the checks run outside it.

That gap is the problem. The answer in isRelasable is computed without the lock and used after waiting for it, and the wait is exactly the time in which another thread may be releasing the same wrapper. The class is registered as a singleton for IComObjectReleaser, so every consumer in a container shares one instance and one lock, and overlapping calls are an expected situation. The type tests are not free of side effects on timing either: for a runtime callable wrapper, an `is` against a COM interface can turn into a query on the underlying object, so it can run while a different thread is tearing that wrapper down.

Take a mail item whose wrapper has a count of 1, passed in by threads A and B together. Under the present lines both evaluate the three tests, all of them false, so both hold isRelasable as true. A enters the lock, the count drops to 0, and A returns true. B enters next and calls ReleaseComObject on a wrapper that is already detached. The returned count is thrown away, so unless that call throws, B sets isReleased to true and claims a release that never happened.

With the new lines B waits before the type tests, not after them. When its turn comes the wrapper is already detached, and the first `is` probably throws InvalidComObjectException, since a detached wrapper can no longer answer an interface query. The surrounding catch logs that the releasability check failed and B returns false, which is the truth. A second example shows what does not move: an Outlook._NameSpace object gives false today because isRelasable ends up false, and it gives false afterwards because IsReleasable refuses it and ReleaseReference is never reached.

The smallest alternative is to leave the first half alone and repeat the type tests inside the lock. That doubles the interface queries for every releasable object and keeps the unguarded ones, so I prefer to have the tests in one place. Another option is a lock per wrapper, which would let unrelated objects proceed in parallel. The comment on the lock field says the lock exists because ReleaseComObject itself is regarded as unsafe to run concurrently, so splitting the lock would undo a deliberate decision. I also leave the returned count alone: interpreting it would change what true means for callers that do not overlap at all.

I want the locked section to be readable at a glance, so the two things it does become two small private methods. IsReleasable holds the exclusion rule and nothing else, and lets exceptions escape to the catch already present in TryRelease. ReleaseReference holds the call and its own catch, so a failing release is still logged by the same `_logger.LogError(e)` call and is not mistaken for a failed type check. An exception from the tests leaves the lock before it is logged, and isReleased is still false at that point.

The cost is a longer hold on the lock. The type tests may have to cross to the apartment that owns the object, and other callers now wait for that as well. The release already does the same sort of work under the same lock, so this lengthens an existing wait and introduces no new kind of one. Objects of the excluded types now queue for the lock too, where today they skip it. The null test stays in front of the lock, so a null argument never waits.

Legitimate sharing has to survive. If the wrapper's count is 2 and two callers each own one reference, the first brings it to 1, the second still finds a live wrapper, passes the tests and brings it to 0, and both return true. The comments also need attention, because the header, the note on the lock field and the remark above the release all describe a lock around the release alone. The documentation on TryRelease should tell callers what a late call on a shared object can expect.

A test should pin the results that hold without overlap: null gives false, an excluded Outlook object gives false and remains usable, and an ordinary live object gives true. For the overlap itself, two threads started together on a wrapper with a count of 1 should yield exactly one true. That last case needs a real COM object, and it has to confirm the detached-wrapper behaviour I am only inferring here.

@@ -1,8 +1,8 @@
 /*
  * Releases one COM object reference with Marshal.ReleaseComObject after checking that it is
  * non-null, is a COM object, and is not an Outlook Explorer, NameSpace or Application, which are
- * left unreleased. Releases run one at a time under a single lock, and failures are logged instead
- * of thrown.
+ * left unreleased. The Outlook type check and the release run as one step under a single lock, so
+ * callers sharing an object cannot interleave, and failures are logged instead of thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,8 @@
 
         //Marshal.ReleaseComObject used in method TryRelease is not thread safe and can cause unexpected behavior and event crashes.
         //That is the reason why we need lock for this method.
+        //The Outlook type tests are held under the same lock, because their answer is only valid as long as
+        //no other thread releases the same object in the meantime.
         private readonly object _tryReleaseObjectLock = new object();
 
         #endregion
@@ -37,10 +39,14 @@
         /// the excluded Outlook types, and errors in either the type check or the release all yield
         /// false.
         /// </summary>
+        /// <remarks>
+        /// Callers may pass the same object from several threads. Each call checks and releases in one
+        /// step, so a call that comes after the last reference is gone is judged on the detached object
+        /// and not on a check made earlier.
+        /// </remarks>
         public bool TryRelease(object comObject)
         {
             bool isReleased = false;
-            var isRelasable = false;
             try
             {
                 if (comObject == null)
@@ -53,9 +59,15 @@
                 }
                 else
                 {
-                    // Any exception from these type tests is logged and leaves isRelasable false,
-                    // so nothing is released.
-                    isRelasable = !(comObject is Outlook.Explorer || comObject is Outlook._NameSpace || comObject is Outlook._Application);
+                    // Any exception from the type tests leaves the lock, is logged below and keeps
+                    // isReleased false, so nothing is released.
+                    lock (_tryReleaseObjectLock)
+                    {
+                        if (IsReleasable(comObject))
+                        {
+                            isReleased = ReleaseReference(comObject);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -63,24 +75,34 @@
                 _logger.LogError(e, "Trying to determine whether COM object is releasable failed.");
             }
 
-            // The lock covers only the release call; the checks above run outside it.
-            if (isRelasable)
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Returns false for the Outlook types that must stay unreleased. The tests may query the COM
+        /// object and throw, so call this only while holding the lock.
+        /// </summary>
+        private static bool IsReleasable(object comObject)
+        {
+            return !(comObject is Outlook.Explorer || comObject is Outlook._NameSpace || comObject is Outlook._Application);
+        }
+
+        /// <summary>
+        /// Releases one reference and logs a failure instead of throwing it. Call this only while
+        /// holding the lock.
+        /// </summary>
+        private bool ReleaseReference(object comObject)
+        {
+            try
             {
-                lock (_tryReleaseObjectLock)
-                {
-                    try
-                    {
-                        Marshal.ReleaseComObject(comObject);
-                        isReleased = true;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e);
-                    }
-                }
+                Marshal.ReleaseComObject(comObject);
+                return true;
             }
-
-            return isReleased;
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return false;
+            }
         }
     }
 }
